A companion app that connects in the middle of a ride is sent the current application state but no ride figures; they stay missing until the next ride data change, which may be a long wait if the ride is paused. On a slow link, each ride data change also starts its own send alongside those still running, so old figures pile up. We want a companion app to get the latest figures of the ongoing ride right after it connects, and under load only the newest figures, skipping superseded ones. Figures from a finished ride must never be shown to a newcomer.

The companion app is a live display of the ride, so what matters is that its figures are current. Two things in the hub work against that. One concerns the moment the companion app joins, the other concerns what happens while it is connected over a link slower than the rate at which ride data changes. Both come down to how OnRideChanged treats a reading.

OnRideChanged checks ComAppOnline and, if it is true, calls RideDataUpdateAsync with the reading and does not wait for it. If the companion app is offline, the reading is gone: nothing keeps it. When the companion app then reports Connected, that branch of the status switch passes the provider's current state to OnAppStateChanged and publishes a connection message. Ride figures are not part of that, so the screen has a state with no numbers to go with it.

Take a ride whose last reading, call it R9, is raised just before the companion app joins, and suppose the rider has paused. Under the present lines the join produces the state update and no ride data, and if the provider raises no readings during a pause, which I think is probable, the numbers stay empty until riding resumes. Under the new lines the join produces the state update and then R9.

The second case is the slow link. Suppose readings A, B and C are raised while the send of A is still in flight. At present that means three calls to RideDataUpdateAsync running side by side, and B is sent although C has already made it worthless. Nothing here bounds how many such calls can be outstanding. With the change, A goes out, B is overwritten by C while it waits, and C goes out when A finishes.

The file already has a pattern for ordered sending: the application states sit in a queue guarded by appChangeStateQueueLock. I considered putting ride data through a queue of the same kind, but it is the wrong shape. Every state transition deserves to arrive, whereas a backlog of ride readings only makes the display lag further behind. One waiting slot that the newest reading overwrites is enough, with a flag saying whether a send loop is running.

That slot needs its own pending flag and cannot use null to mean empty, because a null reading is a legitimate payload: RideDataUpdateAsync turns it into an empty string. So pendingRideData holds the value and rideDataPending says whether there is one. The reading kept for newcomers, currentRideData, is a separate field, because it has to survive after being sent, and there null can simply mean that there is nothing to offer.

When the link keeps up, behaviour is as before. Each reading finds no loop running, starts one, is sent, and the loop ends. Only readings superseded while waiting are skipped, and that is the one difference a connected companion app can notice. I am assuming that a reading is a full set of figures and not an increment on the previous one; the type name and the way it is sent suggest that, but it is worth confirming in the provider before relying on it.

For the join, the figures should follow the state, since ride numbers make little sense to a screen that does not yet know a ride is on. Calling the ride send straight after OnAppStateChanged would usually give that order, but not if an earlier drain loop still holds the lock. So the new method first awaits ProcessAppChangeStateQueue, which waits its turn and empties whatever is left, and only then offers the ride reading. If a loop is already sending a reading by then, the method steps back, because that loop has the newest figures or will pick them up.

Figures of a finished ride must not leak to a newcomer. OnAppStateChanged therefore drops currentRideData whenever the provider's state is NoRide, and it does so ahead of the online check, because a ride can well end with no companion app around. OnRideChanged also keeps a reading only while a ride is active, so a late one raised after the end is not held for the next ride. It is still sent to a connected companion app, as it is today.

I read the ride status from the provider and not from the event argument. If the provider raises the event before updating its own state, the start of the next ride still finds NoRide there and clears the old figures, so either order should work out. The join path calls OnAppStateChanged first, which means the check has run just before the figures are considered.

Sending one reading at a time brings a new risk: a send that never completes, for instance because the connection dies under it, would leave the sending flag set and silence ride data for good. Independent sends do not have that problem. I handle it with a session number. When the hub reports connected, or the companion app reports Disconnected, the number goes up and the pending and sending flags are cleared. A loop from an earlier session compares its number when it wakes up and leaves without touching the new state.

A reading can now wait behind a send, so the online check made in OnRideChanged may be out of date when its turn comes. RideDataUpdateAsync gets a ComAppOnline check of its own, and its comment, which says that the caller does that checking, has to change with it. The loop also depends on that method not throwing; its body sits in a try, and I should make sure that the catch there covers everything before I trust the flag handling.

The lock only guards the few fields and is never held across an await or a call into the provider, so a slow send cannot block the thread that raises ride data. Two rare overlaps remain and both are harmless. A newcomer may get the same reading twice if one arrives just as the join is handled, and right after a reset an abandoned send may still be finishing while a new one starts. An older reading cannot overwrite a newer one in the slot, because the join path takes currentRideData under the same lock.

Tests should pin down five things with a provider whose sends can be held open. Joining during a ride with an earlier reading gives the state update followed by that reading. Joining with no ride, or in a new ride before its first reading, gives no ride data. Three readings during one held send give the first and the third. With sends that complete at once, all three arrive. And after a send that never completes, a fresh hub connection lets ride data flow again.

@@ -91,6 +91,35 @@
         /// </summary>
         private readonly SemaphoreSlim appChangeStateQueueLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards all ride data fields below. It is never held while sending.
+        /// </summary>
+        private readonly object rideDataLock = new object();
+
+        /// <summary>
+        /// Latest reading of the ongoing ride, kept for a companion app that connects later. It is
+        /// null outside a ride and before the first reading of a ride.
+        /// </summary>
+        private AppTrainingData currentRideData;
+
+        /// <summary>
+        /// Newest reading waiting to be sent; a newer one overwrites it. Null is a valid payload,
+        /// so rideDataPending tells whether anything is waiting.
+        /// </summary>
+        private AppTrainingData pendingRideData;
+        private bool rideDataPending;
+
+        /// <summary>
+        /// True while a send loop of the current session is running.
+        /// </summary>
+        private bool rideDataSending;
+
+        /// <summary>
+        /// Raised by ResetRideDataSending, so that a send loop left over from an earlier
+        /// connection ends without touching the state of the new one.
+        /// </summary>
+        private int rideDataSession;
+
         
         #region Connection
 
@@ -293,12 +322,14 @@
             {
                 case CompAppState.Connected:
                     OnAppStateChanged(appStateProvider, new AppStateEventArgs(appStateProvider.AppState));
+                    SendCurrentRideDataAsync().AsyncCall();
                     PushConnectionMessage(CompAppState.Connected, data.DeviceInfo);
                     break;
                 
                 case CompAppState.Disconnected:
                     PushConnectionMessage(CompAppState.Disconnected);
                     
+                    ResetRideDataSending();
                     //clear queue when comp app is offline send info about current application state.
                     appChangeStateQueue.Clear();
                     break;
@@ -517,11 +548,16 @@
         }
 
         /// <summary>
-        /// This method does not check ComAppOnline itself; OnRideChanged does that before calling
-        /// it. A null payload becomes an empty string.
+        /// ComAppOnline is checked here as well as in OnRideChanged, because the companion app can
+        /// leave while a reading waits for the previous send. A null payload becomes an empty
+        /// string.
         /// </summary>
         private async Task RideDataUpdateAsync(AppTrainingData rideData)
         {
+            if (!ComAppOnline)
+            {
+                return;
+            }
             try
             {
                 var content = rideData == null ? string.Empty : rideData.ToJson();
@@ -581,10 +617,18 @@
 
         /// <summary>
         /// States raised while the companion app is offline are dropped rather than queued. The
-        /// drain is started without awaiting, so the event handler returns at once.
+        /// drain is started without awaiting, so the event handler returns at once. The figures of
+        /// a finished ride are forgotten even when the companion app is offline.
         /// </summary>
         private void OnAppStateChanged(object sender, AppStateEventArgs appState)
         {
+            if (!IsRideActive())
+            {
+                lock (rideDataLock)
+                {
+                    currentRideData = null;
+                }
+            }
             if(!ComAppOnline)
             {
                 return;
@@ -616,11 +660,110 @@
             }
         }
         
+        private bool IsRideActive()
+        {
+            return appStateProvider.AppState != null &&
+                   appStateProvider.AppState.State != AppStateType.NoRide;
+        }
+
+        /// <summary>
+        /// Keeps the reading for a companion app that connects later, and sends it if one is online
+        /// now. Readings raised outside a ride are sent but not kept.
+        /// </summary>
         private void OnRideChanged(object sender, RideDataEventArgs rideData)
         {
+            var rideActive = IsRideActive();
+            lock (rideDataLock)
+            {
+                currentRideData = rideActive ? rideData.RideData : null;
+            }
             if (ComAppOnline)
             {
-                RideDataUpdateAsync(rideData.RideData).AsyncCall();
+                QueueRideData(rideData.RideData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any reading still waiting, and starts the send loop unless it already runs.
+        /// </summary>
+        private void QueueRideData(AppTrainingData rideData)
+        {
+            int session;
+            lock (rideDataLock)
+            {
+                pendingRideData = rideData;
+                rideDataPending = true;
+                if (rideDataSending)
+                {
+                    return;
+                }
+                rideDataSending = true;
+                session = rideDataSession;
+            }
+            ProcessRideDataAsync(session).AsyncCall();
+        }
+
+        /// <summary>
+        /// Sends the latest reading of the ongoing ride to a companion app that has just connected.
+        /// </summary>
+        private async Task SendCurrentRideDataAsync()
+        {
+            // The queued application states go first, so the companion app knows about the ride
+            // before it gets the figures.
+            await ProcessAppChangeStateQueue();
+
+            int session;
+            lock (rideDataLock)
+            {
+                // A running loop already has the newest reading.
+                if (rideDataSending || currentRideData == null)
+                {
+                    return;
+                }
+                pendingRideData = currentRideData;
+                rideDataPending = true;
+                rideDataSending = true;
+                session = rideDataSession;
+            }
+            await ProcessRideDataAsync(session);
+        }
+
+        private async Task ProcessRideDataAsync(int session)
+        {
+            while (true)
+            {
+                AppTrainingData rideData;
+                lock (rideDataLock)
+                {
+                    if (session != rideDataSession)
+                    {
+                        return;
+                    }
+                    if (!rideDataPending)
+                    {
+                        rideDataSending = false;
+                        return;
+                    }
+                    rideData = pendingRideData;
+                    pendingRideData = null;
+                    rideDataPending = false;
+                }
+                await RideDataUpdateAsync(rideData);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting reading and abandons a running send loop, so that a send which never
+        /// completes cannot block ride data of the next connection.
+        /// </summary>
+        private void ResetRideDataSending()
+        {
+            lock (rideDataLock)
+            {
+                rideDataSession++;
+                pendingRideData = null;
+                rideDataPending = false;
+                rideDataSending = false;
             }
         }
 
@@ -635,6 +778,7 @@
             if (HubConnected)
             {
                 keepAliveScheduler.ScheduleNextRun(KeepAliveIntervalSeconds);
+                ResetRideDataSending();
                 appChangeStateQueue.Clear();
 
             }
